The Engine reader reads each row's values through the row's ItemArray once per property. That rebuilds the whole value array eleven times for every row and repeats the same access on every line. Each row's values should be read once, with identical results.

Load fills an Engine by indexing `dataRow.ItemArray[...]` eleven times, once per property. ItemArray is not a cached field. Each time it is read, the DataRow builds a fresh object array from its columns. So one row produces eleven throwaway copies of the same values. LoadCollection calls Load for every row, so the waste grows with the row count. The repeated `dataRow.ItemArray` expression also adds clutter to every assignment line. I want to take one snapshot of the values and index into it.

I'll read `dataRow.ItemArray` once into a local `values` array at the top of the try block. The property assignments then index `values` with the same col* positions. I considered switching to the DataRow's own indexer, `dataRow[colName]`, which avoids the copy entirely. That indexer reads the same default row version as indexing the snapshot, but I'd rather keep one snapshot in a refactor. A single snapshot keeps the exact values every DataHelper parse receives today. In LoadCollection the temporary `engine` local only carries Load's result into Add, so I pass the result straight through.

The fetch has to stay inside the try. A null row, or a row whose values cannot be read, currently throws at the first assignment and is swallowed. The caller then gets an Engine with no properties set. With the fetch as the first statement in the try, the same exception happens before any property is set and is swallowed the same way. If a row has fewer columns than expected, the out-of-range index still fails at the same property as before, so the partial fill is unchanged. The column positions, default arguments and UpdateIdentity call stay as they are. A test should load a table with several rows and check each field, the ID and the collection order.

For example, take a row whose positions 3 and 7 hold 42 and "Alpha". Today Load copies the array eleven times and sets ID 42 and Name "Alpha". Afterwards it copies once and sets the same values. A null row yields an empty Engine in both versions.

@@ -43,20 +43,22 @@
       // The second argument of each numeric and boolean parse is the value passed for that
       // property: false for flags, 0 for numbers.
       try {
+        // Read the row's values once; ItemArray builds a new array on every access
+        object[] values = dataRow.ItemArray;
         // Assign all the values from the DataRow to the Engine object's properties
-        engine.AllowMultipleGames = DataHelper.ParseBoolean(dataRow.ItemArray[colAllowMultipleGames], false);
-        engine.AvailableToPlay = DataHelper.ParseBoolean(dataRow.ItemArray[colAvailableToPlay], false);
-        engine.Description = DataHelper.ParseString(dataRow.ItemArray[colDescription]);
+        engine.AllowMultipleGames = DataHelper.ParseBoolean(values[colAllowMultipleGames], false);
+        engine.AvailableToPlay = DataHelper.ParseBoolean(values[colAvailableToPlay], false);
+        engine.Description = DataHelper.ParseString(values[colDescription]);
         // The ID is set through UpdateIdentity rather than a property setter. It comes from
         // position 3, not the first column.
-        engine.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[colEngineID], 0));
-        engine.GamesInProgress = DataHelper.ParseInteger(dataRow.ItemArray[colGamesInProgress], 0);
-        engine.LastMatch = DataHelper.ParseDate(dataRow.ItemArray[colLastMatch]);
-        engine.MaxGames = DataHelper.ParseInteger(dataRow.ItemArray[colMaxGames], 0);
-        engine.Name = DataHelper.ParseString(dataRow.ItemArray[colName]);
-        engine.Password = DataHelper.ParseString(dataRow.ItemArray[colPassword]);
-        engine.Rating = DataHelper.ParseInteger(dataRow.ItemArray[colRating], 0);
-        engine.Stable = DataHelper.ParseBoolean(dataRow.ItemArray[colStable], false);
+        engine.UpdateIdentity(DataHelper.ParseInteger(values[colEngineID], 0));
+        engine.GamesInProgress = DataHelper.ParseInteger(values[colGamesInProgress], 0);
+        engine.LastMatch = DataHelper.ParseDate(values[colLastMatch]);
+        engine.MaxGames = DataHelper.ParseInteger(values[colMaxGames], 0);
+        engine.Name = DataHelper.ParseString(values[colName]);
+        engine.Password = DataHelper.ParseString(values[colPassword]);
+        engine.Rating = DataHelper.ParseInteger(values[colRating], 0);
+        engine.Stable = DataHelper.ParseBoolean(values[colStable], false);
         
       } catch { }
       // Return the loaded Engine object
@@ -77,8 +79,7 @@
       // procedure returns.
       try {
         foreach (DataRow dataRow in dataTable.Rows) {
-          Engine engine = Load(dataRow);
-          engineCollection.Add(engine);
+          engineCollection.Add(Load(dataRow));
         }
       } catch { }
       // Return the loaded Engine Collection object
